DatabaseEligibility repeats itself in several places. The null checks on provider objects in FillDataTableWithInsertCommand are the same block three times, each spelling out the "Write to database: " prefix that CheckTableName also carries. LoadCollections writes out the same load sequence for each map. IfKeyInDict and GetValue search the header map twice per hit, and IfKeyInDict tests for a null map that cannot be null by then. Tidy this so each rule is stated once and the real work is easier to read. Log texts, return values, out parameters and failure behaviour must stay exactly as they are.

The work in FillDataTableWithInsertCommand is short: create a command, an adapter and a command builder, wire them together, then fill the table. What makes it long is the check after each creation. Each of the three is a five-line block that tests for null, logs a sentence and returns false, and the only thing that differs is the noun in the sentence: DbCommand, Data Adapter or Builder. The reader has to compare three blocks to learn that they are one rule.

The same repetition reaches the message text. All three sentences begin with "Write to database: ", and so does the one in CheckTableName about a table name that is not set. The prefix is a convention of this class, but it exists only as four literals that happen to agree. Someone adding a fifth message has to copy it by eye.

I want two small private helpers here. LogWriteError owns the prefix and passes the finished string to LogEligibility.Instance.ErrorMessage. IsProviderObjectCreated takes the object and its noun, returns true when the object is there, and otherwise logs through LogWriteError and returns false. The calling method keeps its own return statement, so its flow of control is still visible where it happens.

I considered a generic helper that throws when the provider hands back null, leaving the existing catch to log it. It would shorten the method further, but the catch passes an exception to ErrorMessage, while the null checks pass a string. The log entry would probably look different, and that is a change nobody wants from a tidy-up. A boolean result keeps the string path as it is.

An example for the messages: if CreateCommandBuilder returns null, the present lines log "Write to database: Can't get the Builder object" and return false, with adapter already set and table still null. Under the new lines IsProviderObjectCreated receives "Builder", formats "Can't get the Builder object", LogWriteError puts the prefix in front, and the method returns false with the same two out values. For CheckTableName with the description "Request Header", both forms give "Write to database: Name of Request Header table is not set!".

In CheckTableName I keep the string.Format call at the call site and concatenate the prefix afterwards, instead of giving LogWriteError a format string and arguments. The description is then substituted once and never parsed as a format itself, so a description containing a brace behaves as it does today.

LoadCollections has the other repeated sequence: assign a new dictionary to a static field, then pass that field to LoadDictionary with false, once for the header map and once for the detail map. The obvious extraction is a function that returns a filled dictionary, but that subtly changes the order. Today the field holds the new dictionary before loading starts. With a returning function it would be assigned only after loading succeeds.

That matters when LoadDictionary throws. At present the header field is left non-null, empty or part filled, so a later IfKeyInDict does not try to load again. With a returning function the field would stay null on a first failure, and every later call would retry. The retry may even be preferable, but it is a different behaviour and deserves its own decision. I therefore use an out parameter: LoadFieldMap assigns through it before it calls LoadDictionary, and since an out argument refers to the static field itself, the field is set at the same moment as now. The header map still loads before the detail map.

IfKeyInDict calls LoadCollections when the header map is null, and then asks again whether it is null. LoadCollections either leaves a dictionary in that field or throws before the second test is reached, so that test can never be what decides the result. It only suggests to the reader that loading may quietly leave no map. I drop it and keep the first check, which does the lazy loading.

The lookups themselves use ContainsKey followed by the indexer, in both IfKeyInDict and GetValue. TryGetValue says the same thing in one search. With the header map holding "Status" mapped to "STATUS_NOTE", IfKeyInDict("Status", ", ") returns "STATUS_NOTE, " before and after, and an unmapped key such as "Nope" still falls through to the empty string. A null key throws ArgumentNullException from either method. A key mapped to a null value also behaves alike, because concatenating null with the suffix gives the suffix in both forms.

I leave one asymmetry alone on purpose. GetValue does not load the map, so calling it first fails with a NullReferenceException today, and calling TryGetValue on the null field fails in the same way. Making it load on demand would be easy while I am in there, but it would turn a failure into a registry or configuration read, which goes beyond removing duplication. The second step in GetValue, checking that the row's table has the column, also stays as its own test with its own empty return.

No public or protected signature moves. SQLExport270 and SQLExport271 derive from this class and call CheckTableName, LoadCollections and FillDataTableWithInsertCommand, and other code reads mDictEligRequestHeaderTable directly, so those names, the field types and the parameter order have to hold. The new helpers are private and static, so derived classes gain nothing to depend on. Their names could still hide something inherited from DatabaseUtil; that is unlikely and would be a compiler warning, but it is worth a look at build time.

One thing still has to be checked outside this class: whether ErrorMessage records the calling method. If it does, the entries for these four messages would name LogWriteError instead of the method that found the problem. The text passed in is identical either way. Should the logger turn out to work like that, the prefix helper could return the string and leave the ErrorMessage call where it was.

Tests should pin the parts that a later reader might be tempted to alter. With a provider factory whose create methods return null one at a time, assert the exact message, the false result and the state of both out parameters; in the Data Adapter case adapter itself comes back null, while in the Builder case it does not. For the maps, check a hit and a miss through IfKeyInDict, then GetValue for a mapped column that the row's table lacks, which must give an empty string. A case where loading throws and the header field is non-null afterwards would protect the assignment order in LoadFieldMap.

@@ -32,7 +32,7 @@
             tableName = reg.RegistryValue(registryKey);
             if (tableName == string.Empty)
             {
-                LogEligibility.Instance.ErrorMessage(string.Format("Write to database: Name of {0} table is not set!", tableDescription));
+                LogWriteError(string.Format("Name of {0} table is not set!", tableDescription));
                 return false;
             }
             return true;
@@ -47,11 +47,20 @@
 
         public static void LoadCollections()
         {
-            mDictEligRequestHeaderTable = new Dictionary<string, string>();
-            LoadDictionary("EligRequestHeaderFields", mDictEligRequestHeaderTable, false);
-            mDictEligRequestDetailTable = new Dictionary<string, string>();
-            LoadDictionary("EligRequestDetailFields", mDictEligRequestDetailTable, false);
+            LoadFieldMap(out mDictEligRequestHeaderTable, "EligRequestHeaderFields");
+            LoadFieldMap(out mDictEligRequestDetailTable, "EligRequestDetailFields");
         }
+
+        /// <summary>
+        /// Assigns the new map before filling it, so a load that throws leaves the caller's field
+        /// empty or part filled, but not null.
+        /// </summary>
+        private static void LoadFieldMap(out Dictionary<string, string> map, string dictionaryName)
+        {
+            map = new Dictionary<string, string>();
+            LoadDictionary(dictionaryName, map, false);
+        }
+
         /// <summary>
         /// Loads both maps on first use, then returns the mapped column with add appended. For
         /// example, a key mapped to "MEMBER_ID" with add ", " gives "MEMBER_ID, ". A key that is
@@ -60,8 +69,9 @@
         public static string IfKeyInDict(string key, string add)
         {
             if (mDictEligRequestHeaderTable == null) LoadCollections();
-            if (mDictEligRequestHeaderTable != null && mDictEligRequestHeaderTable.ContainsKey(key))
-                return mDictEligRequestHeaderTable[key] + add;
+            string column;
+            if (mDictEligRequestHeaderTable.TryGetValue(key, out column))
+                return column + add;
             return "";
         }
         #endregion
@@ -80,28 +90,19 @@
             try
             {
                 DbCommand selectCommand = provider.CreateCommand();
-                if (selectCommand == null)
-                {
-                    LogEligibility.Instance.ErrorMessage("Write to database: Can't get the DbCommand object");
+                if (!IsProviderObjectCreated(selectCommand, "DbCommand"))
                     return false;
-                }
                 selectCommand.CommandText = queryString;
                 selectCommand.Connection = CurrentConnection;
 
                 adapter = provider.CreateDataAdapter();
-                if (adapter == null)
-                {
-                    LogEligibility.Instance.ErrorMessage("Write to database: Can't get the Data Adapter object");
+                if (!IsProviderObjectCreated(adapter, "Data Adapter"))
                     return false;
-                }
                 adapter.SelectCommand = selectCommand;
 
                 DbCommandBuilder commandBuilder = provider.CreateCommandBuilder();
-                if (commandBuilder == null)
-                {
-                    LogEligibility.Instance.ErrorMessage("Write to database: Can't get the Builder object");
+                if (!IsProviderObjectCreated(commandBuilder, "Builder"))
                     return false;
-                }
                 commandBuilder.DataAdapter = adapter;
                 adapter.InsertCommand = commandBuilder.GetInsertCommand();
                 adapter.UpdateCommand = commandBuilder.GetUpdateCommand();
@@ -121,16 +122,36 @@
         }
 
         /// <summary>
+        /// Returns true when the provider supplied the object. Otherwise logs an error naming
+        /// objectName and returns false.
+        /// </summary>
+        private static bool IsProviderObjectCreated(object providerObject, string objectName)
+        {
+            if (providerObject != null)
+                return true;
+
+            LogWriteError(string.Format("Can't get the {0} object", objectName));
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the message with the prefix shared by all errors about preparing a write.
+        /// </summary>
+        private static void LogWriteError(string message)
+        {
+            LogEligibility.Instance.ErrorMessage("Write to database: " + message);
+        }
+
+        /// <summary>
         /// Maps the field to a column through the header map, then checks that the row's table has
         /// that column. A miss at either step returns an empty string, and a DBNull value also
         /// yields an empty string through ToString.
         /// </summary>
         public string GetValue(DataRow row, string field)
         {
-            if (!mDictEligRequestHeaderTable.ContainsKey(field))
+            string dbField;
+            if (!mDictEligRequestHeaderTable.TryGetValue(field, out dbField))
                 return "";
-
-            string dbField = mDictEligRequestHeaderTable[field];
             if (!row.Table.Columns.Contains(dbField)) 
                 return "";
 
